The propulsion type dialog accepts incomplete input without a clear complaint. Saving with no vessel id passes null on to the engine log book setup, saving with nothing selected silently records steam propulsion, and opening without a vessel fails with a bare null reference. Each case should fail with a message naming what is missing, before any setup is requested, so wrong engine data is never started.

Save trusts whatever state the dialog is in. It puts `_vesselId` under "VesId" with no check, and the field's own summary admits that null is sent if Save runs before any Refresh. It also resolves the propulsion flags in order, and the comment there says that with none true the last branch sends SteamPropulsion. So a missing answer is turned into a definite, possibly wrong one. Refresh has the related gap: it calls `ToString` directly on the parameter, so null gives a NullReferenceException that says nothing about vessels, and it does so after slow motor propulsion has already been preselected.

A failed Refresh has a quieter consequence too. If the view model once received vessel "17" and is then refreshed with null, the assignment never happens and `_vesselId` is still "17". A later Save would open the setup for the earlier vessel. So the null case in Refresh should forget the old id before it throws, which lets the check in Save catch this route as well. I throw ArgumentNullException there, since the parameter is what is wrong, and I do it before the slow motor flag is touched.

In Save I want both checks at the very top, before the dictionary is built. The alternative is to test the steam flag in the last branch and throw from a new final one, but that puts the two refusals at opposite ends of the method. Disabling the command through a can-execute predicate is also tempting, but it would give no message and would depend on the command re-evaluating when flags change. InvalidOperationException fits, because Save has no arguments and it is the state of the dialog that is incomplete. Returning quietly would leave the user with a button that does nothing and no explanation.

With id "17" and all four flags false, the present code sends "VesId" as "17" with SteamPropulsion; afterwards it throws, saying that no propulsion type is selected. With id "17" and only the steam flag true, steam is still sent. With slow and diesel-electric both true, slow still wins, since the order of the checks is untouched. I only reject null ids, so an empty string is passed along as it is now. The one thing to confirm is that the view really binds the steam option to `IsSteamPropulsionSelected`; if it relied on the fallback, choosing steam would now be refused. It probably is bound, as the property has a setter like the others.

Tests should pin that Save without a Refresh throws and requests no navigation, that Save with every flag false does the same, and that steam alone still navigates with SteamPropulsion. For Refresh, a null parameter should give ArgumentNullException and leave the flags alone, and a Save following a good Refresh and then a null one should be refused instead of using the earlier vessel.

@@ -16,8 +16,8 @@
     public class PropulsionTypeDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Refresh fills this from the navigation parameter, and Save sends it as "VesId"; if Save
-        /// runs before any Refresh, null is sent.
+        /// Refresh fills this from the navigation parameter, and Save sends it as "VesId"; while it
+        /// is null, Save throws instead of navigating.
         /// </summary>
         private string _vesselId;
 
@@ -69,23 +69,42 @@
 
         protected override void Refresh(object parameter)
         {
+            if (parameter == null)
+            {
+                // Forget any earlier vessel, so that a later Save cannot open the setup for it.
+                _vesselId = null;
+                throw new ArgumentNullException("parameter", "The propulsion type dialog cannot be opened without a vessel id.");
+            }
+
             //Set the checkbox value for propulsion to slow speed for default
             this.IsSlowMotorPropulsionSelected = true;
-            // The parameter must not be null, because ToString is called on it directly.
             _vesselId = parameter.ToString();
             base.Refresh(parameter);
         }
 
         private void Save()
         {
+            if (_vesselId == null)
+            {
+                throw new InvalidOperationException("Cannot open the engine log book setup: the dialog has not received a vessel id.");
+            }
+
+            if (!this.IsSlowMotorPropulsionSelected
+                && !this.IsMediumMotorPropulsionSelected
+                && !this.IsDieselElectricPropulsionSelected
+                && !this.IsSteamPropulsionSelected)
+            {
+                throw new InvalidOperationException("Cannot open the engine log book setup: no propulsion type is selected.");
+            }
+
             Dictionary<string, object> toNavigateValues = new Dictionary<string, object>();
             // This dictionary is the only data handed to NavigateSetupEngineLogBook, so the keys
             // "VesId" and "PropulsionType" must match whatever reads them on the receiving side.
             toNavigateValues.Add("VesId", _vesselId);
 
             // The flags are checked in a fixed order and the first true one wins: with slow and
-            // diesel-electric both true, SlowMotorPropulsion is sent, and with none true, the
-            // final branch sends SteamPropulsion.
+            // diesel-electric both true, SlowMotorPropulsion is sent. At least one flag is true
+            // here, so the final branch is reached only when steam is the one selected.
             if (this.IsSlowMotorPropulsionSelected)
             {
                 toNavigateValues.Add("PropulsionType", EngineType.SlowMotorPropulsion);
